Several lookups on IUserXunTongService accept user ids only as int or as strings, while newer members, and the interface's own advice to new code, use long ids. A caller holding long ids must convert them by hand before asking for an OpenId, listing platform users or recording import history, and a careless cast silently picks a different user. Let callers pass long ids straight to those members under the names they already know. An id the int-based members cannot represent must be refused clearly. Existing callers and existing implementations of the interface must keep working unchanged.

The comment at the top of IUserXunTongService tells new code to prefer long or UserMapInfo forms over the older int ones, and it points to the Obsolete messages for their names. That works only for members that carry such a message. GetXunTongOpenID takes an int, AddImportHistory and GetXTUserListByUserIDs take a List<int>, GetXunTongOpenIds takes a List<string>, and none of the four has an Obsolete attribute or a long alternative. The last member, GetUserMapsByUserids, already takes a List<long>, so the interface speaks two dialects.

The awkwardness lands on whoever holds a long. With a long variable, a call to GetXunTongOpenID does not compile, because there is no implicit conversion from long to int. The quick way out is an (int) cast, and in an unchecked context that cast never complains. With the list members the caller has to write a loop as well, and for GetXunTongOpenIds a loop that produces strings.

The cast is the part that matters most. Take a userID of 4294967297, which is one more than two to the thirty-second. Cast unchecked to int it becomes 1, so GetXunTongOpenID is asked about user 1 and answers for that user, if there is one. Nothing tells the caller that the question changed. For AddImportHistory the same slip probably records history against the wrong person, which is worse than a wrong read.

The obvious home for long forms is the interface itself, but every class that implements it would then fail to compile until it gained the new members. The implementation lives elsewhere, and I want this to stand on its own. Changing the int parameters to long in place has the same effect on implementers. Default bodies inside the interface would need a newer language version and runtime than this code probably targets, so I rule those out too.

Extension methods avoid all of that. A static class in the same namespace, UserXunTongServiceExtensions, can offer the long forms on top of the members that already exist. Code that imports Kingdee.BOS.Contracts to use the interface sees them without a further using, and implementers have nothing to do. The interface's member set stays exactly as it is, so anything that reflects over it or exposes it as a service meets the same members.

I keep the same method names instead of inventing a suffix. The compiler looks for an applicable instance method first and considers extensions only when it finds none. An int argument or a List<int> therefore still binds to the interface member, and only a long or a List<long> reaches the extension. UserXunTongServiceHelper calls all four of these members through the service, and those calls compile today, so they keep binding to the instance methods.

The same rule answers the worry about recursion, since each extension calls a method of its own name. Inside GetXunTongOpenID the argument is the int returned by ToIntUserId, inside AddImportHistory and GetXTUserListByUserIDs it is a List<int>, and inside GetXunTongOpenIds it is a List<string>. Each of those matches the interface member exactly, so the call goes to the service and never back into the extension.

For the three int-based members I need a rule for ids that do not fit. A checked cast would throw OverflowException, which is safe but says nothing about which id was at fault. I prefer an explicit comparison against int.MinValue and int.MaxValue and an ArgumentOutOfRangeException that carries the parameter name, the offending value and a short message. The bounds themselves are valid ids as far as the range goes, so 2147483647 passes and 2147483648 is refused.

Another route for wide ids would be to answer GetXunTongOpenID through GetXunTongOpenIds, since strings have no such limit. I decide against it. The signatures do not say what the list call returns for a user without a mapping, whether an empty list or a blank entry, so taking its first element could give a different answer from the single lookup. Refusing is honest, and GetUserMapByLongUserId, which the helper already calls, is there for callers with truly wide ids.

GetXunTongOpenIds needs no range check. Its long form turns each id into its decimal text and passes the strings on. The member describes its argument as user ids, so plain decimal text is probably what the implementation expects, but that still has to be checked against it before the overload is relied on. For a list holding 100123 and 100124 the service receives "100123" and "100124" in that order, whereas today the caller has to build those strings.

For the list forms, order and duplicates should survive the conversion, because the service may give them meaning and it is not for this layer to decide. Both conversions append one element for each input element and do nothing more. A null list goes through as null, so the service treats it however it treats a null List<int> or List<string> now. An empty list arrives as an empty list.

AddImportHistory deserves a closer look because it writes. The whole list is converted before the service is called, so a list holding 100123 and 4294967297 throws on the second id and the service is never reached. No partial history can come from a bad id. Had the extension called the service once per id, the first would already be recorded when the second failed.

The comments need to lead people to the new forms, otherwise the next reader writes the same cast again. The interface summary gains a sentence naming the four members and the class, and each of the four gets a short remark of its own where the editor shows it. The three int-based remarks also say that an id beyond the int range raises an exception, since that is the one behaviour a caller could not guess from the signature.

A test can use a stub service that records its arguments. It should pin down that a long of 100123 reaches GetXunTongOpenID as the int 100123, that 2147483647 passes while 2147483648 throws ArgumentOutOfRangeException without touching the stub, and that a mixed list given to AddImportHistory leaves the stub uncalled. It should also check that GetXunTongOpenIds hands over 4294967297 as "4294967297", that order and duplicates are kept, and that a null list arrives as null.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Maps system users to collaboration platform OpenIds. Several members here have Obsolete
     /// overloads that take int user ids or dictionaries. New code should use the long or
-    /// UserMapInfo forms named in their Obsolete messages.
+    /// UserMapInfo forms named in their Obsolete messages. GetXunTongOpenID, GetXunTongOpenIds,
+    /// AddImportHistory and GetXTUserListByUserIDs have long forms of the same name in
+    /// UserXunTongServiceExtensions.
     /// </summary>
     public interface IUserXunTongService
     {
@@ -38,6 +40,9 @@
         /// <param name="ctx"></param>
         /// <param name="userID"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Long型用户Id请使用UserXunTongServiceExtensions中的同名方法，超出Int型范围时抛出异常
+        /// </remarks>
         string GetXunTongOpenID(Context ctx, int userID);
 
         /// <summary>
@@ -46,6 +51,9 @@
         /// <param name="ctx"></param>
         /// <param name="userIds"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Long型用户Id集合请使用UserXunTongServiceExtensions中的同名方法
+        /// </remarks>
         List<String> GetXunTongOpenIds(Context ctx, List<string> userIds);
 
         /// <summary>
@@ -61,6 +69,9 @@
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="userIds">所有导入到云之家组织列表用户Id</param>
+        /// <remarks>
+        /// Long型用户Id集合请使用UserXunTongServiceExtensions中的同名方法，超出Int型范围时抛出异常
+        /// </remarks>
         void AddImportHistory(Context ctx, List<int> userIds);
 
 
@@ -134,6 +145,9 @@
         /// <param name="ctx"></param>
         /// <param name="userids"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Long型用户Id集合请使用UserXunTongServiceExtensions中的同名方法，超出Int型范围时抛出异常
+        /// </remarks>
         DynamicObjectCollection GetXTUserListByUserIDs(Context ctx, List<int> userids);
 
         /// <summary>
@@ -224,4 +238,90 @@
         /// </summary>
         DynamicObject[] GetUserMapsByUserids(Context ctx, List<long> userIds);
     }
+
+    /// <summary>
+    /// Long forms of the IUserXunTongService members that take int or string user ids. They are
+    /// extension methods, so implementations of the interface do not have to change.
+    /// </summary>
+    public static class UserXunTongServiceExtensions
+    {
+        /// <summary>
+        /// 根据Long型用户Id获取用户OpenId
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="userID">用户Id，超出Int型范围时抛出ArgumentOutOfRangeException</param>
+        /// <returns></returns>
+        public static string GetXunTongOpenID(this IUserXunTongService service, Context ctx, long userID)
+        {
+            return service.GetXunTongOpenID(ctx, ToIntUserId(userID, "userID"));
+        }
+
+        /// <summary>
+        /// 根据Long型用户Id集合获取用户OpenId集合
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="userIds">用户Id集合</param>
+        /// <returns></returns>
+        public static List<string> GetXunTongOpenIds(this IUserXunTongService service, Context ctx, List<long> userIds)
+        {
+            List<string> ids = null;
+            if (userIds != null)
+            {
+                ids = new List<string>(userIds.Count);
+                foreach (long userId in userIds)
+                {
+                    ids.Add(userId.ToString());
+                }
+            }
+            return service.GetXunTongOpenIds(ctx, ids);
+        }
+
+        /// <summary>
+        /// 根据Long型用户Id集合增加同步历史，全部Id转换成功后才会调用服务
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="userIds">用户Id集合，超出Int型范围时抛出ArgumentOutOfRangeException</param>
+        public static void AddImportHistory(this IUserXunTongService service, Context ctx, List<long> userIds)
+        {
+            service.AddImportHistory(ctx, ToIntUserIds(userIds, "userIds"));
+        }
+
+        /// <summary>
+        /// 根据Long型用户Id集合获取平台用户
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="userids">用户Id集合，超出Int型范围时抛出ArgumentOutOfRangeException</param>
+        /// <returns></returns>
+        public static DynamicObjectCollection GetXTUserListByUserIDs(this IUserXunTongService service, Context ctx, List<long> userids)
+        {
+            return service.GetXTUserListByUserIDs(ctx, ToIntUserIds(userids, "userids"));
+        }
+
+        private static List<int> ToIntUserIds(List<long> userIds, string paramName)
+        {
+            if (userIds == null)
+            {
+                return null;
+            }
+            List<int> ids = new List<int>(userIds.Count);
+            foreach (long userId in userIds)
+            {
+                ids.Add(ToIntUserId(userId, paramName));
+            }
+            return ids;
+        }
+
+        private static int ToIntUserId(long userId, string paramName)
+        {
+            if (userId < int.MinValue || userId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, userId, "用户Id超出Int型范围，该接口无法处理");
+            }
+            return (int)userId;
+        }
+    }
 }
